The data viewer test says that a user sees only the active projects assigned to them, but every project it creates is active. If the listing began to show inactive projects, the test would still pass. The test should also cover an inactive project that is assigned to the user and carries the tag. That project must stay out of the list both with the tag filter and without it. It should also be clear that being inactive is the only reason it is left out, so that the project appears in both lists once it is active.

The comment above the data viewer test promises three things: the projects are active, they are assigned to the user, and they are filtered by tag. The data covers only two of them. "Clinic" is assigned and tagged, "Depot" is assigned without the tag, and "Hidden Clinic" has the tag without an assignment. All three are built with Active set to true, so the word "active" in that comment has nothing behind it.

The consequence is easy to work through. Suppose the listing ignored the Active flag completely. With the tag id passed in, the present data would still give just the id held in tagged, because "Clinic" is the only project both assigned and tagged. With no tag list it would still give tagged and untagged. Both assertions would pass, and a listing that shows closed projects would go unnoticed.

What is missing is a project that meets every other condition and fails only on the flag. I add a fourth one, "Closed Clinic", which is inactive, carries the same tag and is assigned to the same user. If it lacked the tag, the filtered call would drop it for that reason. If it lacked the assignment, both calls would drop it for that reason. Only with both rows in place does its absence say something about the flag.

With that row present, the existing assertions become sharper without any change to their expected values. A listing that ignores the flag would now return two ids for the tag call where the test expects only tagged, and three ids for the call without a tag list where it expects tagged and untagged. Both would fail. A listing that respects the flag returns the same ids as the test expects today.

An absence on its own is weak evidence, though. If I made a mistake in the setup, say by forgetting the ProjectRevitUser row for the new project, it would be missing from both lists and the test would pass for the wrong reason. So after the first pair of checks I set Active to true on that one row and ask the same two questions again. The tag call must then give tagged and inactive, and the call without tags must give tagged, untagged and inactive. Nothing but the flag differs between the two rounds, so it has to be the cause.

For the second round I create a fresh DataViewerService instead of reusing the first. I don't know for certain how long the service holds on to its data context, and a long-lived one might answer from rows it has already loaded. Whether it does is not what this test is about, so a new instance keeps that question out. The flag itself is written through a separate RevitDataContext, committed before the service reads, which is how the test already prepares its data.

The order of results needs some care. The present tag assertion compares one id with an array of one, so order cannot matter there. Once two projects match, I have no ground for expecting a particular order, and I sort both sides by id, as the check without tags already does. That pins which projects are listed and leaves their order open.

The setup already writes out the same initializer three times, differing only in the name, and a fourth copy would hide the single value that matters in a long line. I put the construction into a small private method, NewProject, which takes a name and an active argument that defaults to true. The three existing projects keep the same property values and a fresh Guid each, and the new one reads as NewProject("Closed Clinic", active: false). The method only builds the object. Insertion still happens through the tag and assignment rows that refer to it, so the flow of the setup stays as it is.

I considered a separate test for inactive projects. It would need its own user, category, tag and assignments to say one more thing about the same two calls, and the comment that makes the promise sits on this test. Keeping it here also means that the active and the inactive project are judged in one result. The rows belong to this test's own user and tag, so switching the flag on at the end should not disturb anything else in the shared database.

Two comments need to follow. The one above the test should say that an inactive project stays out until it is made active, and the one before the call without tags can no longer say that both assigned projects come back, since three are now assigned. I expect the service to honour the flag already, because the test's own comment states it as the rule, but that still has to be confirmed by running the test. If it fails, it has found a real fault in the listing, and the expectation should stand.

@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a project with a fresh external id, active unless told otherwise. It is not
+        /// inserted here: it reaches the database with the rows that refer to it.
+        /// </summary>
+        private static Project NewProject(string name, bool active = true)
+        {
+            return new Project
+            {
+                ExternalId = Guid.NewGuid().ToString(),
+                Name = name,
+                RevitServerVersion = "2024",
+                Active = active
+            };
+        }
+
         // Sign-in: a user with the right password comes back (and is stamped as logged in); a
         // wrong password, an unknown user and a disabled account are refused with their own errors.
         [Fact]
@@ -236,12 +251,13 @@
             Assert.Throws<System.Data.SqlClient.SqlException>(() => new ServerHealthDataAccess(down).Insert(new ServerHealthPackage { LocalServerId = 1, DateCreated = DateTime.Now }));
         }
 
-        // Data viewer: a user sees only the active projects assigned to them, filtered by tag.
+        // Data viewer: a user sees only the active projects assigned to them, filtered by tag; an
+        // inactive one stays out of the list until it is made active.
         [Fact]
         public void DataViewerListsTheUsersProjectsByTag()
         {
             var user = _db.AddUser("viewer@example.com", "pw");
-            int tagged, untagged, tagId;
+            int tagged, untagged, inactive, tagId;
             using (var context = new RevitDataContext(Db))
             {
                 // The category is committed on its own first because the tag stores TagCategoryId
@@ -250,19 +266,24 @@
                 context.TagCategories.InsertOnSubmit(category);
                 context.SubmitChanges();
                 var tag = new Tag { Value = "Health", TagCategoryId = category.Id };
-                var a = new Project { ExternalId = Guid.NewGuid().ToString(), Name = "Clinic", RevitServerVersion = "2024", Active = true };
-                var b = new Project { ExternalId = Guid.NewGuid().ToString(), Name = "Depot", RevitServerVersion = "2024", Active = true };
+                var a = NewProject("Clinic");
+                var b = NewProject("Depot");
                 // The third project carries the tag but is not assigned to the user, so the tag
                 // filter alone must not expose it.
-                var c = new Project { ExternalId = Guid.NewGuid().ToString(), Name = "Hidden Clinic", RevitServerVersion = "2024", Active = true };
+                var c = NewProject("Hidden Clinic");
+                // The fourth project is both tagged and assigned, so its being inactive is the
+                // only thing that can keep it out of the lists.
+                var d = NewProject("Closed Clinic", active: false);
                 context.ProjectTags.InsertOnSubmit(new ProjectTag { Project = a, Tag = tag });
                 context.ProjectTags.InsertOnSubmit(new ProjectTag { Project = c, Tag = tag });
+                context.ProjectTags.InsertOnSubmit(new ProjectTag { Project = d, Tag = tag });
                 context.ProjectRevitUsers.InsertOnSubmit(new ProjectRevitUser { Project = a, RevitUserId = user.Id });
                 context.ProjectRevitUsers.InsertOnSubmit(new ProjectRevitUser { Project = b, RevitUserId = user.Id });
+                context.ProjectRevitUsers.InsertOnSubmit(new ProjectRevitUser { Project = d, RevitUserId = user.Id });
                 context.SubmitChanges();
                 // The ids are copied out after SubmitChanges has set them and before the context
                 // is disposed.
-                tagged = a.Id; untagged = b.Id; tagId = tag.Id;
+                tagged = a.Id; untagged = b.Id; inactive = d.Id; tagId = tag.Id;
             }
             var service = new DataViewerService(Db, DatabaseConnectionStrings.ProjectConnectionString);
 
@@ -271,10 +292,24 @@
             var byTag = service.Projects(new List<int> { tagId }, null, null, user.Id);
             Assert.Equal(new[] { tagged }, byTag.Select(p => p.Id).ToArray());
 
-            // With no tag list, both assigned projects come back, and the unassigned tagged one is
-            // still left out.
+            // With no tag list, both active assigned projects come back, and the unassigned tagged
+            // one and the inactive one are still left out.
             var all = service.Projects(null, null, null, user.Id);
             Assert.Equal(new[] { tagged, untagged }.OrderBy(i => i), all.Select(p => p.Id).OrderBy(i => i));
+
+            // Once the inactive project is made active, and nothing else about it changes, the
+            // same two calls list it as well.
+            using (var context = new RevitDataContext(Db))
+            {
+                context.Projects.Single(p => p.Id == inactive).Active = true;
+                context.SubmitChanges();
+            }
+            // A new service is used so that nothing read before the update can answer.
+            var reread = new DataViewerService(Db, DatabaseConnectionStrings.ProjectConnectionString);
+            byTag = reread.Projects(new List<int> { tagId }, null, null, user.Id);
+            Assert.Equal(new[] { tagged, inactive }.OrderBy(i => i), byTag.Select(p => p.Id).OrderBy(i => i));
+            all = reread.Projects(null, null, null, user.Id);
+            Assert.Equal(new[] { tagged, untagged, inactive }.OrderBy(i => i), all.Select(p => p.Id).OrderBy(i => i));
         }
 
         // Datasheets: the room template of a project is filled from the room's row of the project
